When the profile or rail has sharp corners, the SubD Rail Revolve component rounds them off even with Creases? switched on, because the whole surface is rebuilt as one smooth degree-3 piece first. A polyline profile or rectangular rail should keep its corners as creases when Creases? is on. The mesh output should carry the same corners as unmerged edges. The division counts should still describe the whole surface, shared out between the smooth parts. Smooth input, and anything with Creases? off, must give what it gives now. The input's tooltip should explain this.

The component revolves the profile, turns the surface into a Brep, and passes it to rb.rebuildSrf with degree 3 in both directions and divisionsU by divisionsV spans. The control net of the first face of that result becomes the mesh m, and everything after it, SubD or mesh, is made from m. Creases plays no part up to that point.

That is where the corners go missing. A polyline profile gives a revolved surface with a real tangent break along each polyline vertex, but one degree-3 rebuild across the break spreads it over neighbouring spans. By the time Creases picks SubDCreationOptions.ConvexCornersAndInteriorCreases, the mesh is one continuous control net and there is nothing left in it that marks an interior corner. The option can still affect the outer corners of the net, but it cannot bring back a corner the rebuild has already smoothed.

So the fix has to happen before the rebuild, not in the SubD options. If each smooth part of the surface is rebuilt separately, no rebuild ever crosses a corner. If the resulting nets are then put into one mesh without merging the vertices along their shared borders, that mesh has two coincident edges at each corner. Going by its name, and by how RhinoCommon builds SubDs from meshes, the interior-crease preset should turn those into creases. That is the one library behaviour I want to confirm in Rhino itself.

I considered splitting the profile and rail curves at their kinks and revolving each piece. That looks simpler, but scaleHeight goes into CreateRailRevolvedSurface, and I cannot be sure that height scaling of separate profile pieces agrees where they meet. Cutting the finished surface avoids the question: neighbouring pieces come from the same surface and share the same border curve. It also handles profile corners and rail corners in the same way, as breaks in one or the other surface direction.

To find the breaks I use GetNextDiscontinuity on the surface with Continuity.G1_continuous. The choice of G1 over C1 matters. A circular rail as a NURBS curve has repeated knots, and a parametric test could report changes in speed that are not visible corners. G1 asks only whether the tangent direction turns. The search steps from one break to the next, and I stop if it ever returns a value that does not advance or that lies at the end of the domain, so it cannot loop forever.

The limits for each direction always contain the start and end of the domain, plus any corners in between. When Creases is off I do not search, so both lists have exactly two entries. When Creases is on and the surface is smooth, the same thing results. In both cases the whole surface goes through the same ToBrep, rebuildSrf and CreateFromSurfaceControlNet calls with the same arguments as now, so those users keep their result. Only surfaces with an actual corner and Creases on take the new path.

Division counts need a decision. Passing the full divisionsU and divisionsV to every piece would multiply the density by the number of corners, which is not what someone setting 12 expects. I share each count by the piece's part of the parameter domain, round halves up, and never go below one span. Because the share depends only on the column or row a piece sits in, two pieces that meet along a border always get the same count along it, which their nets need if they are to match point for point.

Take a closed square polyline rail starting at a corner, with a domain of 0 to 4, and a three-point polyline profile with a domain of 0 to 2. Suppose the rail runs in the first direction, with the default 12 and 13 divisions and Creases on. At present there is one rebuild of 12 by 13 spans, which for a clamped degree-3 surface means a single net of 15 by 16 control points, smooth across every corner. With the split, the rail gives breaks at 1, 2 and 3 and the profile gives one at 1, so there are four by two pieces. Each gets 12 / 4 = 3 spans along the rail and 13 / 2 = 6.5, rounded to 7, along the profile.

Each of those eight nets then has 6 by 10 control points, 480 in all, counting the coincident border points separately. The total span count along the profile becomes 14 instead of 13. I accept that small rounding excess; forcing the sum to be exact would make the pieces uneven for no visible gain. For contrast, a circular rail with a smooth arc profile finds no break, keeps two limits in each direction, and gives the single 12 by 13 rebuild exactly as before.

Sharing by domain rather than by length has a visible side. A polyline curve in Grasshopper is often parameterised by vertex index, so a short segment can receive as many spans as a long one. Today's single rebuild works on that same domain, so this keeps its character. Measuring lengths would raise the question of which line across the surface to measure, since a revolved surface has a different length at every radius.

Rebuilding pieces separately can leave matching border points apart by a tiny numerical amount. A SubD built from such a mesh may see two open borders instead of one shared edge. I therefore move a new net's vertex onto an already placed one when they lie within document tolerance, while keeping both vertices in the mesh. Exact coincidence gives the SubD one edge; separate vertices keep the information that it is a corner. New points join the list of placed ones only after the whole net has been checked, so a net never snaps to itself.

The snapping also covers the closing seam of a closed rail, because the last column of pieces is compared with the first. If the rail starts at a corner, that seam is a true corner. If it starts in the middle of a smooth stretch, the seam stays a pair of coincident edges, and the preset may crease it. A single closed net presumably has the same kind of seam today, so I leave that alone here.

A piece that cannot be cut out of the surface must not be skipped, since a hole in the result would be easy to miss. In that case the solve stops with a runtime error, in the same form as the one for a failed revolve. The mesh output uses the same net, so with Creases on and Subd off a cornered surface now comes out with split, coincident borders. That is intended, because the mesh is what the SubD is built from, and the tooltip says what the input does.

The tests worth having are these. A smooth profile and rail with Creases on should give the same vertex and face counts as with Creases off. The square rail with the three-point profile should give eight patches, with each border vertex having an exactly equal partner. The SubD from it should show creases along the rail corners and along the profile corner. A profile that touches the axis is also worth a check, because the surface closes to a point there and the tangent along the rail direction vanishes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Grasshopper.Kernel;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Revolves a profile along a rail around an axis, rebuilds the result to a degree-3 surface,
     /// and meshes its control net. The output is either that mesh or a SubD built from it.
+    /// With creases on, the surface is first split at the corners of the profile and the rail, and
+    /// each smooth patch is rebuilt on its own, so the corners survive as creases.
     /// </summary>
     public class SubD_Rail_Revolve : GH_Component
     {
@@ -44,7 +47,9 @@
             pManager.AddIntegerParameter(" divisionsU", " divU", " divisionsU", GH_ParamAccess.item, 12);
             pManager.AddIntegerParameter(" divisionsV", " divV", " divisionsV", GH_ParamAccess.item, 13);
             pManager.AddBooleanParameter("Interpolate", "Intr", "Interpolate", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("Creases?", "Crs?", "Creases?", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Creases?", "Crs?",
+                "Creases? Keeps the corners of the profile and the rail. The divisions are shared between the smooth parts.",
+                GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("SubdOrMesh?", "Subd?", "Subd Or Mesh?", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("scaleHeight?", "h?", "scaleHeight?", GH_ParamAccess.item, false);
         }
@@ -57,6 +62,105 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGeometryParameter("Subd", "S", "Subd or Mesh ", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Returns the domain ends of the surface in one direction and, if asked for, the
+        /// parameters in between where its tangent direction breaks.
+        /// </summary>
+        private static List<double> PatchLimits(Rhino.Geometry.NurbsSurface srf, int direction, bool splitAtCorners)
+        {
+            Interval domain = srf.Domain(direction);
+            var limits = new List<double> { domain.T0 };
+
+            if (splitAtCorners)
+            {
+                double t = domain.T0;
+                double next;
+                // G1 ignores pure changes of speed, such as those between the arcs of a circular rail.
+                while (srf.GetNextDiscontinuity(direction, Continuity.G1_continuous, t, domain.T1, out next))
+                {
+                    if (next <= t || next >= domain.T1) break;
+                    limits.Add(next);
+                    t = next;
+                }
+            }
+
+            limits.Add(domain.T1);
+            return limits;
+        }
+
+        /// <summary>
+        /// Gives a patch its share of the divisions of the whole surface, at least one.
+        /// </summary>
+        private static int PatchDivisions(int divisions, Interval whole, Interval part)
+        {
+            double share = divisions * part.Length / whole.Length;
+            return Math.Max(1, (int)Math.Round(share, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Rebuilds a surface to degree 3 and meshes its control net.
+        /// </summary>
+        private Mesh ControlNet(Rhino.Geometry.Surface srf, int divisionsU, int divisionsV)
+        {
+            // The rebuild fixes degree 3 in both directions with divisionsU by divisionsV spans at
+            // document tolerance. This sets the control-net density, which in turn sets the mesh
+            // and SubD resolution.
+            Brep reBrep = rb.rebuildSrf(srf.ToBrep(), 3, 3, divisionsU, divisionsV, DocumentTolerance());
+
+            // Only the first face is used. A single surface turned into a Brep has a single face.
+            return Mesh.CreateFromSurfaceControlNet(reBrep.Faces[0]);
+        }
+
+        /// <summary>
+        /// Meshes every patch between the limits and joins the nets. Vertices on shared borders
+        /// coincide but are not merged. Returns null if a patch cannot be cut out.
+        /// </summary>
+        private Mesh PatchedControlNet(Rhino.Geometry.NurbsSurface srf, List<double> limitsU, List<double> limitsV, int divisionsU, int divisionsV)
+        {
+            var net = new Mesh();
+            var placed = new Point3dList();
+
+            for (int i = 0; i < limitsU.Count - 1; i++)
+            {
+                var partU = new Interval(limitsU[i], limitsU[i + 1]);
+                int patchU = PatchDivisions(divisionsU, srf.Domain(0), partU);
+
+                for (int j = 0; j < limitsV.Count - 1; j++)
+                {
+                    var partV = new Interval(limitsV[j], limitsV[j + 1]);
+                    int patchV = PatchDivisions(divisionsV, srf.Domain(1), partV);
+
+                    Rhino.Geometry.Surface patch = srf.Trim(partU, partV);
+                    if (patch == null) return null;
+
+                    Mesh patchNet = ControlNet(patch, patchU, patchV);
+                    SnapToPlaced(patchNet, placed, DocumentTolerance());
+                    net.Append(patchNet);
+                }
+            }
+
+            return net;
+        }
+
+        /// <summary>
+        /// Moves the vertices of a patch net exactly onto placed points within tolerance, then adds
+        /// its remaining vertices to the placed points.
+        /// </summary>
+        private static void SnapToPlaced(Mesh patchNet, Point3dList placed, double tolerance)
+        {
+            var fresh = new List<Point3d>();
+            for (int i = 0; i < patchNet.Vertices.Count; i++)
+            {
+                Point3d point = patchNet.Vertices.Point3dAt(i);
+                int closest = placed.Count == 0 ? -1 : placed.ClosestIndex(point);
+                if (closest >= 0 && placed[closest].DistanceTo(point) <= tolerance)
+                    patchNet.Vertices.SetVertex(i, placed[closest]);
+                else
+                    fresh.Add(point);
+            }
+            placed.AddRange(fresh);
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -91,15 +195,20 @@
             // or a failed revolve, leaves RailRevolveSrf null, and the solve stops with an error.
             var RailRevolveSrf = profile == null || rail == null ? null : Rhino.Geometry.NurbsSurface.CreateRailRevolvedSurface(profile, rail, axis, scaleHeight);
             if (RailRevolveSrf == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Rail revolved surface could not be created."); return; }
-            Brep brevoSrf = RailRevolveSrf.ToBrep();
-            // The rebuild fixes degree 3 in both directions with divisionsU by divisionsV spans at
-            // document tolerance. This sets the control-net density, which in turn sets the mesh
-            // and SubD resolution.
-            Brep  reBrep = rb.rebuildSrf(brevoSrf, 3, 3, divisionsU, divisionsV, DocumentTolerance());
-        
-            // Only the first face is used. A rail-revolved surface turned into a Brep has a single
-            // face.
-            var m = Mesh.CreateFromSurfaceControlNet( reBrep.Faces[0]);
+            // With creases on, the surface is split at its corners before the rebuild, which would
+            // smooth them away. A surface without corners stays in one piece.
+            var limitsU = PatchLimits(RailRevolveSrf, 0, Creases);
+            var limitsV = PatchLimits(RailRevolveSrf, 1, Creases);
+            Mesh m;
+            if (limitsU.Count == 2 && limitsV.Count == 2)
+            {
+                m = ControlNet(RailRevolveSrf, divisionsU, divisionsV);
+            }
+            else
+            {
+                m = PatchedControlNet(RailRevolveSrf, limitsU, limitsV, divisionsU, divisionsV);
+                if (m == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Rail revolved surface could not be split at its corners."); return; }
+            }
 
 
             if (Subd == true)
@@ -109,6 +218,7 @@
                 // The same shared preset caveat applies: turning on interpolation changes the
                 // static ConvexCornersAndInteriorCreases options for later solves too.
                 var oOption = SubDCreationOptions.ConvexCornersAndInteriorCreases;
+                // The crease preset works on the coincident, unmerged edges between the patches.
                 if (Creases == true)
                 {
                     if (interpolate) oOption.InterpolateMeshVertices = true;
